The three-by-three tile grid in the z-stack browser does not join up cleanly. The centre tile is cut down to whole units, while the eight tiles around it keep fractional positions and sizes. At most view sizes this leaves a thin strip of background between the centre and its neighbours on one side and an overlap on the other. The outer tiles also get soft, anti-aliased edges.

All nine tiles should land on whole units by one shared rule, so that tiles which touch in the layout also touch on screen.

RefreshImages works out a zoom and scales each stack's position and size by it. It then places the nine images on the canvas, offset by half the view size. The placement is written out nine times. Only the centre block, imageCenter, casts to int. Its width, height, left and top are each truncated on their own. The other eight blocks pass the float values straight through. The comment above the blocks admits this: only the centre image is truncated to whole units.

That mix is the cause of the visible seam. Truncation always moves toward zero, and it is applied separately to the left edge and to the width. So the centre's right edge ends up at trunc(left) + trunc(width), which can fall up to almost two units short of where the right-hand neighbour begins. Its left edge can sit up to one unit left of where the left neighbour ends. The neighbours themselves sit at fractional offsets and are drawn with blended edges. The grid shows a background line on one side of the centre and a doubled, slightly darker band on the other.

Here is an example with scaled values: half.Width is 300.5, and the centre stack is at X -74.7 with width 149.4. The left neighbour is at -224.1 and the right neighbour at 74.7, both with width 149.4. Today the centre gets left (int)225.8 = 225 and width (int)149.4 = 149, so it ends at 374. The left neighbour runs from 76.4 to 225.8, overlapping the centre by 0.8. The right neighbour starts at 375.2, leaving a gap of 1.2 units.

My fix rounds edges, not sizes. For every tile I round the left, top, right and bottom edges to the nearest whole unit and take the width and height as the difference of the rounded edges. Two tiles that share an edge in the scaled layout then compute that edge from the same value and round it the same way. One tile's right edge becomes exactly the next tile's left edge. With the numbers above, the centre runs from round(225.8) = 226 to round(375.2) = 375, width 149. The left neighbour runs from 76 to 226, width 150. The right neighbour starts at 375. There is no gap and no overlap, and all nine tiles sit on whole units.

Other approaches are possible. I could truncate all nine the way the centre is done now. That sharpens the edges but keeps the seams, because truncating a left edge and a width separately still does not match the neighbour's truncated left edge. I could instead drop the cast from the centre so all nine are fractional. That removes the mismatch but leaves every tile edge blurred. Turning on layout rounding for the whole control would change how the slider and labels are placed too, which this task does not ask for. Rounding the four edges is the only one of these that gives crisp, gap-free tiles.

Since one rule now applies to all nine images, the nine near-identical blocks collapse into one small private static helper. It takes the element, the scaled position, the scaled size and the half-view offset. I type the element parameter as FrameworkElement. That is enough for Width, Height and Canvas.SetLeft/SetTop, it does not depend on the exact element type the markup declares, and it needs no new using directive. Math.Round comes from System, which is already imported. The helper clamps width and height at zero so a degenerate size can never produce a negative Width, which would throw. The index-to-image mapping stays as it is: 0 top-left, 1 top, 2 top-right, 3 left, 4 centre, 5 right, 6 bottom-left, 7 bottom, 8 bottom-right. ImageStacks still needs at least nine entries.

On edge cases: Math.Round uses banker's rounding at exact halves. Both sides of a shared edge round the same value, so they still agree. The shared edge is computed as position plus size for one tile and as position for the next. After scaling by zoom in float, these can differ in the last bit, and in rare cases that could push them to opposite sides of a .5 boundary. In practice the stacks are probably laid out so that one's far edge equals the next one's origin, and the scaled values then agree to well under a unit. A one-unit slip at an exact half is far smaller than today's systematic gap. The early return for non-positive view sizes and the path with no view model are untouched.

Two comments have to change. The comment above the placement no longer says only the centre is truncated; it describes the shared rounding rule instead. The header comment says the grid is scaled to fit and centred, and I add that it is snapped to whole units so neighbouring tiles meet without seams. The comment on the scaling loop stays true, because positions and sizes are still scaled by zoom and offset by half the view size before rounding.

A test should place nine abutting stacks in a view whose size gives fractional scaled edges, such as the 601-wide case above. It should check that for each horizontally adjacent pair, Canvas.GetLeft of the left tile plus its Width equals Canvas.GetLeft of the right tile, and the same vertically with Top and Height. It should also check that every left, top, width and height is a whole number. A second case with an even view size and integral zoom should give the same placement as the exact scaled values.

@@ -1,6 +1,7 @@
 /*
  * Lays out nine image stacks from a ZStackBrowserViewModel as a three-by-three grid, scaled to fit
- * the main view and centred on it. It keeps two labels beside the plane slider level with its
+ * the main view, centred on it and snapped to whole units so neighbouring tiles meet without
+ * seams. It keeps two labels beside the plane slider level with its
  * thumb, and turns wheel turns over the main view into step-up or step-down commands. Size changes
  * drive the layout: mainView_SizeChanged picks up or drops the view model, stores the size and
  * calls RefreshImages, which the view model can also trigger through ImageStacksRefreshed.
@@ -219,55 +220,39 @@
 				}
 
 				// ImageStacks is read as a row-major three-by-three grid, with index 0 top-left, 4
-				// centre and 8 bottom-right, so it must hold at least nine stacks. Only the centre
-				// image is truncated to whole units.
-				imageCenter.Width = (int)sizes[4].Width;
-				imageCenter.Height = (int)sizes[4].Height;
-				Canvas.SetLeft(imageCenter, (int)(positions[4].X + half.Width));
-				Canvas.SetTop(imageCenter, (int)(positions[4].Y + half.Height));
-
-				imageTL.Width = sizes[0].Width;
-				imageTL.Height = sizes[0].Height;
-				Canvas.SetLeft(imageTL, (positions[0].X + half.Width));
-				Canvas.SetTop(imageTL, (positions[0].Y + half.Height));
-
-				imageTR.Width = sizes[2].Width;
-				imageTR.Height = sizes[2].Height;
-				Canvas.SetLeft(imageTR, (positions[2].X + half.Width));
-				Canvas.SetTop(imageTR, (positions[2].Y + half.Height));
-
-				imageBR.Width = sizes[8].Width;
-				imageBR.Height = sizes[8].Height;
-				Canvas.SetLeft(imageBR, (positions[8].X + half.Width));
-				Canvas.SetTop(imageBR, (positions[8].Y + half.Height));
-
-				imageBL.Width = sizes[6].Width;
-				imageBL.Height = sizes[6].Height;
-				Canvas.SetLeft(imageBL, (positions[6].X + half.Width));
-				Canvas.SetTop(imageBL, (positions[6].Y + half.Height));
-
-				imageL.Width = sizes[3].Width;
-				imageL.Height = sizes[3].Height;
-				Canvas.SetLeft(imageL, (positions[3].X + half.Width));
-				Canvas.SetTop(imageL, (positions[3].Y + half.Height));
-
-				imageT.Width = sizes[1].Width;
-				imageT.Height = sizes[1].Height;
-				Canvas.SetLeft(imageT, (positions[1].X + half.Width));
-				Canvas.SetTop(imageT, (positions[1].Y + half.Height));
-
-				imageR.Width = sizes[5].Width;
-				imageR.Height = sizes[5].Height;
-				Canvas.SetLeft(imageR, (positions[5].X + half.Width));
-				Canvas.SetTop(imageR, (positions[5].Y + half.Height));
-
-				imageB.Width = sizes[7].Width;
-				imageB.Height = sizes[7].Height;
-				Canvas.SetLeft(imageB, (positions[7].X + half.Width));
-				Canvas.SetTop(imageB, (positions[7].Y + half.Height));
+				// centre and 8 bottom-right, so it must hold at least nine stacks. Every image is
+				// placed by the same rounding rule, so edges that meet in the scaled layout also
+				// meet on screen.
+				PlaceTile(imageTL, positions[0], sizes[0], half);
+				PlaceTile(imageT, positions[1], sizes[1], half);
+				PlaceTile(imageTR, positions[2], sizes[2], half);
+				PlaceTile(imageL, positions[3], sizes[3], half);
+				PlaceTile(imageCenter, positions[4], sizes[4], half);
+				PlaceTile(imageR, positions[5], sizes[5], half);
+				PlaceTile(imageBL, positions[6], sizes[6], half);
+				PlaceTile(imageB, positions[7], sizes[7], half);
+				PlaceTile(imageBR, positions[8], sizes[8], half);
 			}
 
 		    this.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Places one tile on the canvas with its left, top, right and bottom edges each rounded
+		/// to whole units and its size taken from the rounded edges, so tiles whose edges meet in
+		/// the scaled layout share the same whole-unit edge, with no gap or overlap between them.
+		/// </summary>
+		private static void PlaceTile(FrameworkElement tile, PointF position, SizeF size, SizeF half)
+		{
+			double left = Math.Round(position.X + half.Width);
+			double top = Math.Round(position.Y + half.Height);
+			double right = Math.Round(position.X + size.Width + half.Width);
+			double bottom = Math.Round(position.Y + size.Height + half.Height);
+
+			tile.Width = Math.Max(0, right - left);
+			tile.Height = Math.Max(0, bottom - top);
+			Canvas.SetLeft(tile, left);
+			Canvas.SetTop(tile, top);
 		}
 
 		private void planeIndex_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
